The mat panel's background layout only works the first time it is ordered. Each call to the ordering routine reads the groups' current positions, so a second ordering builds on the first one's moves rather than on the panel's designed layout. Backgrounds then land in the wrong slots or on top of each other. There is also no way to put the panel back to its default arrangement. Every ordering should work from the layout the panel first had, and callers need a way to restore that default layout.

Today bgOrder starts by building vectPosOrigin. It reads the localPosition of every image in the duration, island, native village, tavern and inheritance groups, in that fixed slot order. It then moves each named mat's images onto the positions of the slot it takes. The comment promises that later moves read the original layout, and within a single call they do, because all positions are copied before anything moves. Across calls the promise fails. The snapshot is rebuilt each time from whatever positions the previous call left behind.

Here is a concrete case. A first call with tavernMat then durationMat puts the tavern images on the duration group's original spots and the duration images on the island group's original spots. A second call with durationMat then islandMat now reads the duration group's current spots, which are the island originals, as slot 0. It reads the island group's spots, which are unchanged, as slot 1. So the duration images stay on the island spots and the island images stay where they are. Two groups overlap and nothing reaches slot 0. With the original layout as reference, the same second call moves the duration images back to their own original spots and leaves the island images on theirs.

CardManager calls bgOrder with a mats list every time it sets up the mats, so repeated calls are probably normal during a game. The fix is to take the snapshot once and keep it in a field, pOriginPos. The existing capture code becomes a private method, originPositions, which fills the field the first time and returns the stored lists after that. bgOrder then uses that result as vectPosOrigin, so its slot loop and its comments stay as they are. The first comment is reworded so it states the lasting guarantee.

I considered taking the snapshot in Start, which the class already has and leaves empty. The trouble is that this panel is only activated in showCards. bgOrder is reached from CardManager and may well run while the object has never been active, and then Start would not have run yet. Capturing lazily on first use avoids that ordering question. It still reads the untouched layout, as long as nothing but bgOrder moves these images, which appears to be the case.

The small feature is bgResetOrder. It feeds bgOrder the five names in the same order the snapshot uses: durationMat, islandMat, nativeVillageMat, tavernMat, inheritanceMat. Each group then takes its own slot and returns to its first positions. I build that list inline with Add calls, in the file's plain style, and do not introduce a shared constant. Because each group maps onto its own slot, the rule that a group must have no more images than the slot's group always holds here.

Some behaviour stays the same. Unknown names still use up a slot, and groups that a call does not name still keep whatever position they have. In the example above the tavern images remain on the duration originals after the second call, so they overlap the duration images that have just moved back there. Callers that want a clean slate can call bgResetOrder before ordering again. I won't make bgOrder reset unnamed groups itself, because that would change what current callers get from a single ordering.

The visible interface to callers does not change. bgOrder keeps its signature and, on the first call, gives exactly the same positions as now, because the snapshot is taken from the same untouched layout. The public image lists that CardManager reads are not touched. The only new public surface is bgResetOrder.

A test should order the groups once, then order them differently, and check that every named group sits on the original positions of its slot. It should then call bgResetOrder and check that every image is back at its first localPosition. It should also check that a bgResetOrder call made before any ordering changes no position at all.

@@ -22,6 +22,8 @@
 	
 	private bool pIsVisible;
 	private string pName;
+	// Positions of every background group as first found, in slot order; filled on first use.
+	private List<List<Vector3>> pOriginPos;
 
 	// Use this for initialization
 	void Start ()
@@ -33,10 +35,14 @@
 	{
 	}
 
-	public void bgOrder(List<string> mats)
+	private List<List<Vector3>> originPositions()
 	{
-		// Records every group's positions in a fixed slot order before anything moves, so later
-		// moves read the original layout and not positions already changed.
+		// Records every group's positions in a fixed slot order the first time a layout is
+		// asked for, before anything moves. Every later order reads this original layout and
+		// not positions already changed by an earlier call.
+		if (pOriginPos != null)
+			return pOriginPos;
+
 		List<List<Vector3>> vectPosOrigin = new List<List<Vector3>> ();
 
 		vectPosOrigin.Add (new List<Vector3> ());
@@ -58,6 +64,14 @@
 		vectPosOrigin.Add (new List<Vector3> ());
 		foreach (Image bg in pBgInheritanceMat)
 			vectPosOrigin [4].Add (bg.transform.localPosition+new Vector3 ());
+
+		pOriginPos = vectPosOrigin;
+		return pOriginPos;
+	}
+
+	public void bgOrder(List<string> mats)
+	{
+		List<List<Vector3>> vectPosOrigin = originPositions();
 
 		int slot = 0;
 		// The mat at index n takes the positions of slot n's group, matched image by image.
@@ -88,6 +102,18 @@
 			}		
 			slot++;						
 		}
+	}
+
+	public void bgResetOrder()
+	{
+		// Puts every group back on its own slot, the layout the panel had before any order.
+		List<string> mats = new List<string> ();
+		mats.Add ("durationMat");
+		mats.Add ("islandMat");
+		mats.Add ("nativeVillageMat");
+		mats.Add ("tavernMat");
+		mats.Add ("inheritanceMat");
+		bgOrder (mats);
 	}
 
 	public void bgView(string name, int player, bool value)
